Cancelled table items are saved with the station name and cash shift they belong to, but reading the records back never returns either value. Listed cancellations should carry nome_estacao and caixa_turnos_id, so they can be attributed to a station and shift.

The comment on the insert states the gap outright: nome_estacao and caixa_turnos_id are written but are not part of the SELECT that reads rows back. The column list in that SELECT stops at usuario_id, and the object initializer stops at ordinal 8. Both properties on a returned ContaMesaItensCancelados therefore keep whatever default the model gives them. That is misleading, because a cancellation that does have a shift looks as if it had none.

The simplest cure is to widen the shared SELECT and fill the two properties in the same initializer. A separate query for station and shift would repeat the mapping and leave the ordinary listing incomplete. Because the reader works by ordinal, I put the new columns after usuario_id, at positions 9 and 10, so the existing ordinals do not move. No new model members are needed, since the insert comment already names both as values the model is saved with.

Take a row stored with nome_estacao "CAIXA01" and caixa_turnos_id 42. Today it comes back without either value; afterwards it comes back with "CAIXA01" and 42. For a row where both columns are NULL, the neighbouring fields already set the convention: motivo becomes "" and usuario_id becomes 0. I follow it, so such a row gives "" and 0 rather than failing during enumeration. One consequence is that code which tells a null station from an empty one will now see "". I read the shift with GetInt32, which assumes an int column; that is probably right but should be checked against the table.

The insert comment becomes false once this is done, so it has to change too. GerenciadorMesaBLL calls InserirRegistro with a transaction, and that signature and behaviour are not touched. A test should insert a cancellation with a station and shift, read it back and compare both, then do the same for a row holding NULL in each. It should also confirm that usuario_id and data_cancelamento still land in their own properties, since a slip in column order is the likeliest mistake here.

@@ -19,7 +19,9 @@
                                     " quantidade," +
                                     " motivo," +
                                     " data_cancelamento,  " +
-                                    " usuario_id  " +
+                                    " usuario_id,  " +
+                                    " nome_estacao," +
+                                    " caixa_turnos_id  " +
                                     " FROM " +
                                     " conta_mesa_itens_cancelados  (NOLOCk) ";
         public ContaMesaItensCanceladosDAO(SqlConnection connection)
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Inserts the cancellation and returns the same model with conta_mesa_itens_cancelados_id
-        /// set to the new identity. nome_estacao and caixa_turnos_id are written here but are not
-        /// part of the SELECT that reads rows back.
+        /// set to the new identity. Every column written here, including nome_estacao and
+        /// caixa_turnos_id, is also read back by TodosRegistros.
         /// </summary>
         public ContaMesaItensCancelados InserirRegistro(ContaMesaItensCancelados model, SqlTransaction tran)
         {
@@ -155,7 +157,11 @@
                             quantidade = !dr.IsDBNull(5) ? dr.GetDecimal(5) : 0,
                             motivo = !dr.IsDBNull(6) ? dr.GetString(6) : "",
                             data_cancelamento =!dr.IsDBNull(7) ? dr.GetDateTime(7) : (DateTime?)null,
-                            usuario_id = !dr.IsDBNull(8) ? dr.GetInt32(8) : 0
+                            usuario_id = !dr.IsDBNull(8) ? dr.GetInt32(8) : 0,
+                            // Ordinals follow the column order of sSqlPadrao, so these two stay
+                            // last there as well.
+                            nome_estacao = !dr.IsDBNull(9) ? dr.GetString(9) : "",
+                            caixa_turnos_id = !dr.IsDBNull(10) ? dr.GetInt32(10) : 0
                         };
                     }
                 }
